Dragging the diagram by the subject node or by a right-drag on empty canvas begins panning at the very first mouse move while the button is down. A plain click on the root node with the slightest hand jitter is therefore treated as a pan: PreviewPan, DiagramPanning and DiagramPanned are all published and the mouse is captured. Hosts need a way to set how far the pointer must travel from the press point before a drag counts as panning. Without it, clicks and small tremors cannot be told apart from real drags. The current behaviour should remain the default.

Today MouseDown records the press point in currentPoint and InitialPoint, takes the graph position, and sets hitSubjectShape or hitDiagram depending on what was pressed. From then on MouseMove has only one gate on the panning path, which is ToolService.IsMouseDown. If panning has not started, it calls StartPan right away. StartPan publishes PreviewPan and, unless a handler vetoes it, sets isPanning. The move then captures the mouse, changes the cursor and publishes DiagramPanning with the delta since the press. So any movement at all, even one unit, becomes a pan. Nothing lets a host say that small movements are still part of a click.

This hurts most with the subject node. A left press on the root-level node sets hitSubjectShape, so a click on it that wobbles a little starts a pan even when the tool is not active. On release, MouseUp sees isPanning and publishes DiagramPanned carrying the press and release points. Handlers that treat DiagramPanned as "the user moved the view" react to what was really a click.

I want a public numeric setting for the minimum distance. The same units as PointerArgs.Point make sense, because the existing delta arithmetic already treats e.Point as the graph-space position. The threshold is measured from currentPoint. Before panning starts, that field still holds the press point, since only the panning branch advances it. The test is Euclidean: the length of the vector from the press point to the current point, compared with the minimum. A per-axis check would let a diagonal drag travel further than the limit before counting. System.Windows already gives Point minus Point as a Vector with a Length, so no new dependency is needed.

I place the check in front of StartPan, inside the same condition that isPanning short-circuits. Once a pan is running, later moves skip both the threshold and StartPan, which keeps the "PreviewPan once per drag" rule. If the pointer has not moved far enough, the condition is false and control falls through to base.MouseMove(e). That is exactly where a vetoed PreviewPan lands today, so the behaviour for an unstarted drag does not change in kind. I could have put the check inside StartPan, but then StartPan would return false for two unrelated reasons. Its comment about negating the publish result would also stop being true. A separate small helper keeps StartPan's meaning as it is.

One consequence is worth stating. When the threshold is first crossed, currentPoint is still the press point. The first DiagramPanning step therefore carries the whole offset since the press, not just the last increment. The view catches up with the pointer in one step and the grabbed spot stays under the cursor, with no permanent lag equal to the threshold. With the press at (10,10), a minimum of 4 and the graph at (100,50), a move to (12,11) has length about 2.24. Nothing is published, nothing is captured, and the cursor is left alone. Today that same move would publish PreviewPan and DiagramPanning with the position going from (100,50) to (102,51). A further move to (14,13) has offset (4,3) and length 5. Panning starts there, and DiagramPanning goes from (100,50) to (104,53), just as if the pan had started at the first move. If the button is released before the threshold is reached, isPanning stays false and MouseUp publishes no DiagramPanned. A click stays a click.

The default has to be zero so that the one construction site in the program, which assigns new HPanningTool() into the tool list, keeps today's behaviour. The helper returns true outright when the minimum is zero or below. That way the default path does not even compute a vector, and the first-move start is bit-for-bit what it is now. I considered defaulting to SystemParameters.MinimumHorizontalDragDistance, but that would quietly change every existing host, and it is given in device-independent screen units, not graph units. That is a host decision, not the tool's.

Negative values and NaN make no sense as a distance. A NaN in particular would make the comparison always false, so panning could never start. The setter rejects both with ArgumentOutOfRangeException, which needs a using for System. Positive infinity is allowed; it effectively disables drag-to-pan without deactivating the tool, which is odd but well defined. The setting is read on every move, so changing it mid-drag takes effect at the next move. That seems acceptable.

The header comment at the top of the class describes MouseMove as publishing PreviewPan once and MouseUp as publishing DiagramPanned. Both descriptions need to mention the distance gate and the fact that a sub-threshold release publishes nothing. The inline comment above the short-circuit also says PreviewPan fires at the first move of a drag. It should now say the first move that passes the minimum distance.

Tests should pin down several things. With the default of zero, a one-unit move after a press on the root node still publishes PreviewPan and DiagramPanning. With a minimum of 4, a move of length below 4 publishes nothing and a release then publishes no DiagramPanned. A later move beyond 4 publishes exactly one PreviewPan, followed by a DiagramPanning whose new position includes the full offset from the press. A move at exactly the minimum should start panning, since the comparison is greater-or-equal. Setting -1 or NaN should throw. A vetoed PreviewPan past the threshold should still leave isPanning false and retry on the next move, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Pans the diagram view by mouse drag. MouseDown records the hit item, the start graph position
  * and the press point. It also flags a left press on a root-level node or a right press on empty
- * canvas. With those flags set, MouseMove pans even when the tool is not active: it publishes
- * PreviewPan once, then DiagramPanning events with incremental positions. MouseUp publishes
- * DiagramPanned and clears the panning state. OnDeactivated resets the positions to NaN.
+ * canvas. With those flags set, MouseMove pans even when the tool is not active: once the pointer
+ * has moved MinimumPanDistance from the press point (zero by default, so the first move counts),
+ * it publishes PreviewPan once, then DiagramPanning events with incremental positions. MouseUp
+ * publishes DiagramPanned if a pan started and clears the panning state. OnDeactivated resets
+ * the positions to NaN.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Diagrams.Core;
@@ -35,6 +38,27 @@
         /// </summary>
         private bool hitSubjectShape;
         private bool hitDiagram;
+        private double minimumPanDistance;
+
+        /// <summary>
+        /// Distance, in the units of the pointer position, that the mouse must travel from the press
+        /// point before a drag starts panning. Zero (the default) starts panning at the first move.
+        /// </summary>
+        public double MinimumPanDistance
+        {
+            get
+            {
+                return this.minimumPanDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum pan distance must be zero or positive.");
+                }
+                this.minimumPanDistance = value;
+            }
+        }
 
         public HPanningTool() : base(ToolName)
         {
@@ -53,9 +77,9 @@
                 }
                 if (this.ToolService.IsMouseDown)
                 {
-                    // isPanning short-circuits StartPan, so PreviewPan is published only at the
-                    // first move of a drag.
-                    if (this.isPanning || this.StartPan(e))
+                    // isPanning short-circuits the distance check and StartPan, so PreviewPan is
+                    // published only at the first move of a drag that passes MinimumPanDistance.
+                    if (this.isPanning || (this.HasPassedPanThreshold(e) && this.StartPan(e)))
                     {
                         Mouse.SetCursor(Cursors.Hand);
                         this.Graph.IsMouseCaptured = true;
@@ -162,6 +186,20 @@
             this.updatedGraphPosition = new Point(double.NaN, double.NaN);
         }
 
+        /// <summary>
+        /// Until panning starts currentPoint still holds the press point, so this measures the
+        /// straight-line distance travelled since MouseDown.
+        /// </summary>
+        private bool HasPassedPanThreshold(PointerArgs e)
+        {
+            if (this.minimumPanDistance <= 0)
+            {
+                return true;
+            }
+            Vector offset = e.Point - this.currentPoint;
+            return offset.Length >= this.minimumPanDistance;
+        }
+
         private bool StartPan(PointerArgs e)
         {
             CancelingPositionChangedEventArgs panningStartedArgs = new CancelingPositionChangedEventArgs(this.currentPoint, e.Point);
